In the alert charts, every row builds its "Normal" and "Critical" stacked-column series with two near-identical blocks of property settings. The two differ only in name, colour, smart-label rules and label style. That makes it easy to change one series and forget the other. The construction should be shared so the differences between the two series are obvious at a glance. The charts must look exactly as they do now.

For each row read from GalveRo_ReadAlertGraphData, CrateChartSeries adds two series: "Normal" plus the row index, and "Critical" plus the row index. Both get the same five settings: added to chart.Series, given a colour, set to SeriesChartType.StackedColumn, given StackedGroupName equal to the row index, and IsValueShownAsLabel = true. After that they differ in a few places. Normal forbids labels outside the plot area and marker overlap. Critical allows both. Normal's label colour and BarLabelStyle depend on whether counts is at least 5. Critical is always black and "Left". The shared part is written twice, so the real differences are buried among about twenty lines of repetition.

I want one private helper that takes the chart, the name prefix, the row index, the series colour, a single flag for whether labels may overflow, the label colour and the bar label style. It builds the series and returns it. The two smart-label settings always move together in the current code: No/false for Normal, Yes/true for Critical. One boolean therefore covers both without losing any combination that is in use today. The if/else on counts collapses into one local, labelInside, that picks White/"Center" or Black/"Outside". I considered a smaller helper that covers only the five shared lines and leaves the label settings at the call site. That would still leave two parallel runs of label assignments, which is the part most likely to drift apart. So the helper takes the label settings as well.

Behaviour has to stay identical. ReturnCurrentColor is still called exactly once per row, for Normal only. Now it is evaluated as an argument just before the series is added instead of just after, but nothing in between reads CurrentAlertColor. Series names and stacked group strings are built the same way, from seriesCounter.ToString(). Normal is still added before Critical, so the series order in the chart does not change. The Normal and Critical locals keep their names, so the Points.AddXY calls below need no change. I keep the comment about the 5-count threshold next to the condition it describes.

Some examples. A row (7, 2) under the present code gives a Normal series with a white, centred label and a Critical series with a black "Left" label holding 2. The new code gives the same, because labelInside is true for 7. A row (3, 0) gives black "Outside" labels on Normal under both versions, and still no Critical point. At the boundary, counts of exactly 5 gives White/"Center", since the comparison stays >= 5.

A test should render a chart from known rows and pin down these properties. For each series it should check the series names, the StackedGroupName values, the ChartType, the LabelForeColor, the BarLabelStyle and both SmartLabelStyle properties. It should cover counts of 4 and 5 for the threshold. It should also check that the Normal colours still run through Colors in order, starting from index 0 in each chart.

@@ -196,35 +196,13 @@
                             // Each row gets its own Normal/Critical pair with StackedGroupName set
                             // to the row index. Rows therefore stand side by side, with the
                             // critical count stacked on the normal one.
-                            Series Normal = chart.Series.Add("Normal" + seriesCounter.ToString());
-                            Normal.Color = ColorTranslator.FromHtml(ReturnCurrentColor());
-                            Normal.ChartType = SeriesChartType.StackedColumn;
-                            Normal["StackedGroupName"] = seriesCounter.ToString();
-                            Normal.IsValueShownAsLabel = true;
-                            Normal.SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
-                            Normal.SmartLabelStyle.IsMarkerOverlappingAllowed = false;
                             // Columns with a count of 5 or more hold the label inside in white.
                             // Smaller ones get a black label outside.
-                            if (counts >= 5)
-                            {
-                                Normal.LabelForeColor = Color.White;
-                                Normal["BarLabelStyle"] = "Center";
-                            }
-                            else
-                            {
-                                Normal.LabelForeColor = Color.Black;
-                                Normal["BarLabelStyle"] = "Outside";
-                            }
-
-                            Series Critical = chart.Series.Add("Critical" + seriesCounter.ToString());
-                            Critical.Color = Color.FromName("Red");
-                            Critical.ChartType = SeriesChartType.StackedColumn;
-                            Critical["StackedGroupName"] = seriesCounter.ToString();
-                            Critical.IsValueShownAsLabel = true;
-                            Critical.SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.Yes;
-                            Critical.SmartLabelStyle.IsMarkerOverlappingAllowed = true;
-                            Critical.LabelForeColor = Color.Black;
-                            Critical["BarLabelStyle"] = "Left";
+                            bool labelInside = counts >= 5;
+                            Series Normal = AddAlertSeries(chart, "Normal", seriesCounter, ColorTranslator.FromHtml(ReturnCurrentColor()), false,
+                                labelInside ? Color.White : Color.Black, labelInside ? "Center" : "Outside");
+
+                            Series Critical = AddAlertSeries(chart, "Critical", seriesCounter, Color.FromName("Red"), true, Color.Black, "Left");
 
                             Normal.Points.AddXY(1, counts);
                             // Zero criticals add no point, so no "0" label appears.
@@ -341,6 +319,24 @@
                 return ColorTranslator.FromHtml("#C2CA77");
         }
 
+        /// <summary>
+        /// Adds a labelled stacked column series named prefix + row index, stacked in that row's
+        /// group. Labels may leave the plot area and overlap markers only when labelsMayOverflow is set.
+        /// </summary>
+        private Series AddAlertSeries(Chart chart, string namePrefix, int seriesCounter, Color color, bool labelsMayOverflow, Color labelColor, string barLabelStyle)
+        {
+            Series series = chart.Series.Add(namePrefix + seriesCounter.ToString());
+            series.Color = color;
+            series.ChartType = SeriesChartType.StackedColumn;
+            series["StackedGroupName"] = seriesCounter.ToString();
+            series.IsValueShownAsLabel = true;
+            series.SmartLabelStyle.AllowOutsidePlotArea = labelsMayOverflow ? LabelOutsidePlotAreaStyle.Yes : LabelOutsidePlotAreaStyle.No;
+            series.SmartLabelStyle.IsMarkerOverlappingAllowed = labelsMayOverflow;
+            series.LabelForeColor = labelColor;
+            series["BarLabelStyle"] = barLabelStyle;
+            return series;
+        }
+
         #endregion
 
         public class AlertStruct
